When several buffs are picked at once, the caller cannot say that some IDs must not come up, for example ones a player already owns. Filtering the result afterwards leaves too few buffs. Let a caller of PickBuffs rule out given IDs, with the remaining entries competing by their own weights. If fewer remain than requested, return those. Callers that rule out nothing must get the same results as now.

PickBuffs considers every entry in lstBuffs. If pickCount is at least the size of the list, it returns every ID in list order without drawing. Otherwise it totals all the weights and draws against that total. There is no way to say that an ID is unwanted. The upgrade code builds a new BuffDirector for each upgrade and stores the picks under that upgrade's level, so nothing in the director stops an ID from an earlier level from coming up again if two ability strings share it. Whether that should be prevented is for that code to decide, but today it could not ask for it.

Dropping unwanted IDs from the returned list would be the cheap way out, but the caller then ends up short even when other entries were available. Drawing again until a good ID turns up would consume an unpredictable number of values from the shared random source. Removing the entries from lstBuffs would make the exclusion permanent for later calls. I prefer to leave excluded entries where they are and ignore them in three places: the count, the weight total and the walk. An optional parameter on PickBuffs keeps the existing one-argument call compiling, and null means nothing is excluded.

The three places have to agree. If the total left out an excluded weight but the walk still visited that entry, the entry could still be chosen. If the total kept the weight but the walk skipped it, a draw could run past the allowed entries and reach one already picked at the back. With both consistent, the total covers exactly the allowed, unchosen entries. Chosen entries move to the end, so the walk always meets the unchosen ones first. The all-entries shortcut has to compare pickCount with the allowed count, because otherwise the loop could be asked for more distinct entries than exist.

Take "101;30|102;70|103;50" with pickCount 1 and a draw of 40. At present the total is 150, the draw drops to 10 after 101, and 102 is picked. With 102 excluded the total becomes 80, the same draw drops to 10 after 101, 102 is passed over and 103 is picked. With pickCount 2 and 102 excluded, two entries are allowed, so 101 and 103 come back without any draw, whereas today two draws are made and 102 may be among the picks.

Without exclusions the count equals lstBuffs.Count and the total is the same sum, so the draws, picks and reordering are unchanged; a test should pin that with a fixed random sequence, since the random source is shared. Further tests should cover an exclusion that leaves too few entries, one that rules out everything and gives an empty list, and an excluded ID that the string does not contain, which changes nothing. Matching is by ID, so an ID listed twice is ruled out in both entries. A later call without exclusions should be able to return the ID again.

@@ -65,34 +65,57 @@
             return 0;
         }
 
-        public List<int> PickBuffs(int pickCount)
+        private static bool IsExcluded(BuffData d, ICollection<int> excludedIds)
+        {
+            return excludedIds != null && excludedIds.Contains(d.buffid);
+        }
+
+        /// <summary>
+        /// Entries whose ID is in excludedIds are never returned and their weights do not count for
+        /// this call. Fewer than pickCount IDs come back when too few other entries remain.
+        /// </summary>
+        public List<int> PickBuffs(int pickCount, ICollection<int> excludedIds = null)
         {
             List<int> pick = new List<int>();
 
-            // Asking for at least as many entries as exist returns every ID in list order without
-            // drawing. A pickCount of zero or less on the other branch returns an empty list.
-            if (pickCount >= lstBuffs.Count)
+            int available = 0;
+            int sum = 0;
+            for (int i = 0; i < lstBuffs.Count; i++)
+            {
+                if (!IsExcluded(lstBuffs[i], excludedIds))
+                {
+                    available++;
+                    sum += lstBuffs[i].prob;
+                }
+            }
+
+            // Asking for at least as many entries as are allowed returns every allowed ID in list
+            // order without drawing. A pickCount of zero or less on the other branch returns an
+            // empty list.
+            if (pickCount >= available)
             {
                 for (int i = 0; i < lstBuffs.Count; i++)
                 {
-                    pick.Add(lstBuffs[i].buffid);
+                    if (!IsExcluded(lstBuffs[i], excludedIds))
+                    {
+                        pick.Add(lstBuffs[i].buffid);
+                    }
                 }
             }
             else
             {
-                int sum = 0;
-
-                for (int i = 0; i < lstBuffs.Count; i++)
-                {
-                    sum += lstBuffs[i].prob;
-                }
-
                 while (pickCount > 0)
                 {
                     int r = game.Main_EntityWorld.GameRandom.Range(0, sum, -1);
                     for (int i = 0; i < lstBuffs.Count; i++)
                     {
                         BuffData d = lstBuffs[i];
+                        // An excluded entry keeps its place, and its weight is not part of sum.
+                        if (IsExcluded(d, excludedIds))
+                        {
+                            continue;
+                        }
+
                         // With A:30 and B:70, a draw of 40 drops to 10 after A and picks B. A draw
                         // equal to a weight picks that entry.
                         if (r > d.prob)
